Barcode conflicts can only be fetched for the whole catalogue at once. Someone working on a single product has to take every conflict row and work out which ones concern it, and the obvious filter on the product loses the other products that hold the same barcode, which is what makes it a conflict.

Let a caller ask for the conflicts of one product and get its own rows together with every row sharing a barcode with them, in the order the procedure returns them. The existing full listing must keep returning exactly what it does today.

GetAllConflictsAsync takes a cancellation token and a transaction name and nothing else. It creates an empty list, turns each reader row into a BarcodeModel through LoadData, adds it, closes the reader and returns the list. No part of that signature lets a caller say which product it cares about, so the only answer available is every conflict in the database.

That matters because a conflict is a relation between rows, not a property of one row. A caller interested in one product will naturally filter the result on PrdGuid, and that throws away the counterpart: the row of the other product carrying the same barcode. What remains says that something is wrong with the product's barcode but not who else uses it. The grouping knowledge belongs next to the code that reads the rows, so that it is written once and correctly.

Take four rows in this order: barcode 100 for product A, 100 for product B, 200 for product B, 200 for product C. Today every request yields all four. With the new request for product A, the barcodes noted during the read are just 100, and the result is the first two rows. A plain filter on PrdGuid would give only the first. For product B the noted barcodes are 100 and 200, so all four rows come back; for a product D that appears nowhere, the result is an empty list.

The request for A does not pull in the 200 rows, even though B is part of both conflicts. I only follow barcodes that sit on the requested product's own rows, and I do not continue from the counterpart's other barcodes. Going further would drift back towards the full listing and answer a question nobody asked.

I considered passing the product to sp_Acc_Barcode_GetAllConflict, which would save transferring rows that are then dropped. The procedure is called with null for its parameters today, and changing what it accepts means a database change that has to be rolled out together with the code. Narrowing after the read works against the procedure as it stands. The cost is that the whole conflict set is still read, which is probably acceptable because conflicts should be the exception in a catalogue.

The narrowing cannot be finished inside the read loop. The counterpart row may arrive before the requested product's own row, as it does if B's 100 precedes A's 100, and at that moment there is no way to know it is wanted. So I keep the full list, collect the product's barcodes as the rows go by, and select once the reader is closed. Because the selection walks the list from start to end, the kept rows retain the procedure's order, which is part of what is being asked for.

Barcodes need a comparison rule. I use a case-insensitive ordinal set, because the database probably compares barcode text under a case-insensitive collation, and ab1 and AB1 would then be reported as the same conflict. If the collation turns out to be case-sensitive, the effect is that an occasional extra row is kept, which is a milder failure than hiding the counterpart. The collation is worth checking on the real database.

Rows without a barcode need care too. If an empty value went into the set, asking for one product with an empty barcode would drag in every other row that has none, although they share nothing. I therefore never collect a null or empty barcode. The requested product's own row is still kept, since it matches on PrdGuid by itself, so nothing about the product disappears from the result.

For the structure, I move the reading body into one private method that accepts an optional product, and let the existing method call it with null. Copying the body for the product case would duplicate the reader handling and the error treatment, and the two copies would sooner or later diverge. With null, the set stays empty, the selection is skipped and the very same list is returned, so the full listing gives the rows it gives now. The public method no longer needs to be async itself: the private one is, so an exception still surfaces through the returned task.

Compatibility is straightforward. The signature of GetAllConflictsAsync keeps its parameters and return type, and the constructor is untouched. PrdAnbarGardaniAccountingPersistenceRepository builds this class directly and stores it under its concrete type, so it can reach the new request without anything being declared on the base class. Callers that hold only the base type would need it declared there as well; I leave that until one of them wants it.

The null result stays meaningful for both requests. The shared loop already returns null when it gives up on a read, and I do not turn that into an empty list for the product case, because an empty list now has a precise meaning: the product has no conflicts. Blurring the two would let an abandoned read pass as good news. I say this in the method's documentation, since a caller who filters by product is especially likely to treat nothing found as success.

A test should feed a reader with the four rows above and pin down the results for A, B and D, including order. It should add a case where the counterpart precedes the product's own row, one where two barcodes differ only in letter case, and one where two products both have an empty barcode and only the requested one comes back. A last check should confirm that the full listing still returns every row unchanged. I also need to adjust the header comment, because it describes only two entry points and would otherwise leave the third unexplained.

@@ -2,8 +2,9 @@
  * Runs two barcode stored procedures against the context that dbContext returns for a transaction
  * name. FillBarcodesAsync fills barcodes and reports success or failure inside a
  * ReturnedSaveFuncInfo instead of throwing. GetAllConflictsAsync streams the conflict rows through
- * LoadData into BarcodeModel objects and rethrows its errors, after logging them. Both use a
- * 30-second command timeout.
+ * LoadData into BarcodeModel objects and rethrows its errors, after logging them.
+ * GetProductConflictsAsync reads the same rows but returns only the conflicts that one product
+ * takes part in. Both procedures run with a 30-second command timeout.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -57,12 +58,37 @@
             return res;
         }
 
-        public async override Task<IEnumerable<BarcodeModel>> GetAllConflictsAsync(CancellationToken token, string tranName)
+        /// <summary>
+        /// Returns every conflict row of the procedure, in the procedure's order.
+        /// </summary>
+        public override Task<IEnumerable<BarcodeModel>> GetAllConflictsAsync(CancellationToken token, string tranName)
+        {
+            return ReadConflictsAsync(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns only the conflicts that the given product takes part in: its own rows and the
+        /// rows of other products that share a barcode with them, in the procedure's order.
+        /// An empty list means that the product has no conflicts; null means that the read was
+        /// abandoned, as in GetAllConflictsAsync.
+        /// </summary>
+        public Task<IEnumerable<BarcodeModel>> GetProductConflictsAsync(Guid prdGuid, CancellationToken token, string tranName)
+        {
+            return ReadConflictsAsync(prdGuid, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the conflict rows; without a product all of them are returned.
+        /// </summary>
+        private async Task<IEnumerable<BarcodeModel>> ReadConflictsAsync(Guid? prdGuid, CancellationToken token, string tranName)
         {
             var cntx = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
                 List<BarcodeModel> list = new List<BarcodeModel>();
+                // Barcodes found on the requested product's own rows; stays empty when no product
+                // is given. Letter case is ignored, so variants of one barcode stay together.
+                HashSet<string> productBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The empty-parameter procedure is read row by row; each row becomes one model
                 // through LoadData.
                 using (var dr =await cntx.ExecuteReaderAsync("sp_Acc_Barcode_GetAllConflict", null, tranName, token, System.Data.CommandType.StoredProcedure, 30).ConfigureAwait(false))
@@ -78,9 +104,22 @@
                             return null;
 
                         }
-                        list.Add(LoadData(dr));
+                        BarcodeModel row = LoadData(dr);
+                        // An empty barcode is not collected, because it would tie together rows
+                        // that share nothing.
+                        if (prdGuid.HasValue && row.PrdGuid == prdGuid.Value && !string.IsNullOrEmpty(row.BarCode))
+                        {
+                            productBarcodes.Add(row.BarCode);
+                        }
+                        list.Add(row);
                     }
                     dr.Close();
+                    // The other side of a conflict can come before the product's own row, so the
+                    // selection has to wait until every row is read.
+                    if (prdGuid.HasValue)
+                    {
+                        return SelectProductConflicts(list, prdGuid.Value, productBarcodes);
+                    }
                     return list;
                 }
 
@@ -113,6 +152,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Keeps the rows of the product and the rows that carry one of its barcodes, without
+        /// changing their order.
+        /// </summary>
+        private static List<BarcodeModel> SelectProductConflicts(List<BarcodeModel> rows, Guid prdGuid, HashSet<string> productBarcodes)
+        {
+            List<BarcodeModel> selected = new List<BarcodeModel>();
+            foreach (BarcodeModel row in rows)
+            {
+                bool isOwnRow = row.PrdGuid == prdGuid;
+                bool sharesBarcode = !string.IsNullOrEmpty(row.BarCode) && productBarcodes.Contains(row.BarCode);
+                if (isOwnRow || sharesBarcode)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
